When a recording fails, the failure mostly goes unnoticed. Failures in the recording worker are never shown, because the completion handler quietly falls back to the last recording's file and box. The cases include a badly formed argument, a missing or unstartable wget, or a `.log` file that cannot be written. A badly formed argument surfaces only as a bare index error. A kill that races with wget exiting by itself fails the whole worker. A log write error also keeps the after-recording programs from getting this recording's file. Each of these failures should appear in the thread log with a message that says what went wrong. Only real failures should stop the worker.

Bgw_wget_RecordDoWork takes e.Argument and splits it three times by fixed position. It takes index 0 and 1 of the split on '|', then index 1 of the split on '"'. A malformed argument, such as one without the '|' separator or one whose wget arguments hold no quoted path, throws an IndexOutOfRangeException. The worker then fails with "Index was outside the bounds of the array". The message does not say which part was wrong. The summary comment even admits that "the splits below throw".

The failure is then lost entirely. Bgw_RecordRunWorkerCompleted checks e.Error only to decide whether it may read e.Result. When e.Error is set, it builds Record from LastRecordFileName and LastRecordFromBox and carries on. The error itself never reaches the log. Every exception that leaves the worker disappears this way, including one from process.Start(). For example, wget.exe may be missing next to the application, or Start may fail with a Win32Exception. So the first place to fix is the completion handler. It should log the worker's message and stack trace, plus the fallback file and box it is about to hand to the after-recording programs. I use the format overload, as RecordStop already does, so braces in an exception message cannot break the format string.

For the argument parsing, I split once and check the lengths. If there is no second '|' part, or no non-empty first quoted part, the worker throws an ArgumentException that quotes the offending text. Two examples. Take "10.0.0.2 -O \"D:\\rec\\show.ts\"", which has no '|'. Today it gives an IndexOutOfRangeException. Afterwards it gives an ArgumentException that says the separator between box IP and wget arguments is missing, and the completion handler logs it. Take "10.0.0.2|-O \"D:\\rec\\show.ts\" http://10.0.0.2/". It still yields DBoxIP "10.0.0.2" and filepath "D:\rec\show", exactly as before. argument_wget still stops at the next '|', so well-formed input behaves identically. A quoted but empty path used to fail later inside Path.GetDirectoryName, also with an ArgumentException. The check keeps that exception type and only makes the message name the real cause. I update the summary to say what now happens.

Throwing stays correct here, because nothing has started yet. No wget runs, so failing the worker is still the right outcome. The completion handler's existing fallback still applies, which the callers in the scheduling and start code rely on.

process.Start() gets its own try. It logs which executable could not be started and why, then rethrows. I keep the rethrow on purpose. Swallowing the error would let the method go on to touch StandardInput and HasExited of a process that never started, and the worker fails anyway. The failure message is deliberately not tagged with "|IP|". The tagged lines are only collected into the `.log` further down, and that code never runs once Start has failed. A tagged line would sit in udrec_log until the next recording from the same box collected it.

The kill is the opposite case. The loop exits because the Record flag was cleared or wget ended. The code then tests HasExited and calls Kill. wget can exit in between, and Kill then throws an InvalidOperationException. That single race fails the whole worker, skips the log collection and `.log` writing, and sends the after-recording programs the fallback values instead of this recording's. I catch InvalidOperationException and log that wget had already ended. I also catch Win32Exception, for a process that cannot be terminated, and log its message. In both cases the worker continues. These lines are tagged with the box IP, because the collection below does run and they belong in the recording's log. Win32Exception needs no new import, since System.ComponentModel is already used.

Writing the `.log` file is the last weak spot. The StreamWriter constructor sits outside any try. A read-only target folder, a full disk or a locked file throws IOException or UnauthorizedAccessException. Either one fails the worker after the recording has already finished cleanly. e.Result is then never set, and the programs marked RunAfterRec get the last-recording fallback instead of this file. I wrap the whole write, constructor included, and log the target path and the message. Execution then falls through to setting e.Result as usual. The inner try/finally that disposes the writer stays as it is. I considered catching only IOException and UnauthorizedAccessException. However, the file catches Exception everywhere else, and any failure here should equally leave the recording's result intact.

I leave the missing-box-row case in the loop condition alone. The comment there says the worker fails and the handler falls back. That stays true, and with the new logging the failure at least becomes visible. No comment in the touched regions becomes false apart from the two summaries I rewrite.

One change is visible to callers. A malformed argument now fails with an ArgumentException instead of an IndexOutOfRangeException, and only the completion handler sees it, through e.Error. Kill races and log write errors no longer fail the worker at all. In those cases e.Result carries the real file and box. All texts, defaults and the order of the existing log lines stay unchanged.

A test should pin down four things. An argument without '|' and one without a quoted path each produce the new ArgumentException text in the log. A well-formed argument still yields the same filepath and DBoxIP in e.Result. Making the `.log` target unwritable still leaves e.Result set to the recording's path without extension and the box IP.

@@ -31,14 +31,23 @@
         /// <summary>
         /// Runs one recording on a worker thread. e.Argument must be "&lt;box IP&gt;|&lt;wget
         /// arguments&gt;"; the arguments must hold the target file path as the first double-quoted
-        /// part, or the splits below throw. The result is the file path without extension and the
-        /// box IP.
+        /// part, or the worker fails with an ArgumentException, before wget is started, whose
+        /// message names the malformed part. The result is the file path without extension and
+        /// the box IP.
         /// </summary>
         public void Bgw_wget_RecordDoWork(object sender, System.ComponentModel.DoWorkEventArgs e) {
             string argument = e.Argument.ToString();
-            string DBoxIP = argument.Split('|')[0];
-            string argument_wget = argument.Split('|')[1];
-            string filepath = argument_wget.Split('"')[1];
+            string[] argumentParts = argument.Split('|');
+            if (argumentParts.Length < 2) {
+                throw new ArgumentException("udrec: Aufnahmeparameter ohne '|' zwischen Box-IP und wget-Argumenten: " + argument);
+            }
+            string DBoxIP = argumentParts[0];
+            string argument_wget = argumentParts[1];
+            string[] wgetParts = argument_wget.Split('"');
+            if (wgetParts.Length < 2 || wgetParts[1].Trim() == string.Empty) {
+                throw new ArgumentException("udrec: wget-Argumente für " + DBoxIP + " enthalten keinen Dateipfad in Anführungszeichen: " + argument_wget);
+            }
+            string filepath = wgetParts[1];
             filepath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(filepath), System.IO.Path.GetFileNameWithoutExtension(filepath));
 
             Process process = new Process();
@@ -65,7 +74,15 @@
             // The "|{0}|" tag carries the box IP, and the log collection near the end of this
             // method looks for that tag.
             this.ThreadLog("udrec: |{0}|wget " + process.StartInfo.Arguments, DBoxIP);
-            process.Start();
+            try {
+                process.Start();
+            } catch (Exception ex) {
+                ProjectData.SetProjectError(ex);
+                // Not tagged with the box IP: the tagged lines are never collected once Start fails.
+                this.ThreadLog("udrec: wget ({0}) für {1} kann nicht gestartet werden: {2}", process.StartInfo.FileName, DBoxIP, ex.Message);
+                ProjectData.ClearProjectError();
+                throw;
+            }
             try {
                 // PriorityClass can only be set once the process is running, so this follows
                 // Start. The configured value must be a ProcessPriorityClass number, for example
@@ -130,7 +147,18 @@
             if (!process.HasExited) {
                 this.ThreadLog("Aufnahme wird beendet.");
                 this.ThreadLog("Beende wget via 'kill'");
-                process.Kill();
+                try {
+                    process.Kill();
+                } catch (InvalidOperationException ex) {
+                    ProjectData.SetProjectError(ex);
+                    // wget ended between the HasExited test and Kill, so nothing is left to stop.
+                    this.ThreadLog("udrec: |{0}|wget hatte sich vor dem 'kill' bereits beendet", DBoxIP);
+                    ProjectData.ClearProjectError();
+                } catch (Win32Exception ex) {
+                    ProjectData.SetProjectError(ex);
+                    this.ThreadLog("udrec: |{0}|wget kann nicht beendet werden: {1}", DBoxIP, ex.Message);
+                    ProjectData.ClearProjectError();
+                }
             } else {
                 this.ThreadLog("udrec: |{0}|Aufnahme(wget) wurde unerwartet abgebrochen.", DBoxIP);
                 try {
@@ -225,15 +253,23 @@
                 }
                 // The true argument opens the file for appending, and it creates the file if it
                 // does not exist, so repeated recordings to the same path add to one log.
-                System.IO.StreamWriter Log = new System.IO.StreamWriter((filepath + ".log"), true);
                 try {
-                    Log.Write(LogBuilder.ToString());
-                    Log.Flush();
-                    Log.Close();
-                } finally {
-                    if ((Log != null)) {
-                        Log.Dispose();
+                    System.IO.StreamWriter Log = new System.IO.StreamWriter((filepath + ".log"), true);
+                    try {
+                        Log.Write(LogBuilder.ToString());
+                        Log.Flush();
+                        Log.Close();
+                    } finally {
+                        if ((Log != null)) {
+                            Log.Dispose();
+                        }
                     }
+                } catch (Exception ex) {
+                    ProjectData.SetProjectError(ex);
+                    // The recording itself is finished, so an unwritable log must not fail the
+                    // worker and keep this recording's file from the after-recording programs.
+                    this.ThreadLog("Log-Datei {0}.log kann nicht geschrieben werden: {1}", filepath, ex.Message);
+                    ProjectData.ClearProjectError();
                 }
             }
             LogBuilder = null;
@@ -247,11 +283,15 @@
         /// <summary>
         /// Runs after a recording worker finishes. It re-arms the standby check and starts the
         /// programs marked RunAfterRec, with arguments built from the finished recording's file and
-        /// box (the last recording's after a failed worker).
+        /// box (the last recording's after a failed worker, whose error is logged first).
         /// </summary>
         public void Bgw_RecordRunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
             // Reading e.Result when e.Error is set throws, so a failed worker uses the stored last
             // file and box instead.
+            if (e.Error != null) {
+                this.ThreadLog("udrec: Aufnahme mit Fehler beendet: {0}{1}{2}", e.Error.Message, this.CRLF, e.Error.StackTrace);
+                this.ThreadLog("udrec: Programme nach der Aufnahme verwenden die letzte Aufnahme {0} von {1}", this.LastRecordFileName, this.LastRecordFromBox);
+            }
             string[] Record = e.Error == null ? (string[])e.Result : new string[] { this.LastRecordFileName, this.LastRecordFromBox };
 
             // The after-record standby check is only armed when standby is enabled.
